A script element can only have its text replaced wholesale. Code that builds a script a line at a time must read the text, join the new line on itself and write it back. Each such caller has to decide on a line separator and on how to treat an empty or null text, and callers can disagree. Reading the script back line by line has the same problem. The element should be able to append one line to its text and return its text as separate lines, with null and empty text handled predictably and the usual Begin/Finish logging kept.

Today the class holds `_script` as one opaque string. `GetScript` returns it, `SetScript` overwrites it as given, and `ToString` forwards to `GetScript`. There is nothing between "read everything" and "replace everything". A script is normally made of lines, so anything that assembles one step by step has to build the string itself. A caller that wants to add a line writes something like GetScript() + "\n" + line and passes the result to `SetScript`. The separator is then the caller's choice.

The null case makes this worse. The field comment states plainly that passing null to `SetScript` stores null. A caller that concatenates after that gets "\n" + line from C#'s null-as-empty concatenation, so the text starts with a stray blank line. A caller that splits the text would hit a null reference. The element knows its own state best, so appending and splitting belong here rather than in every caller.

I will add two methods. `AppendScriptLine` treats a null current text and a null line as empty. If the current text is empty, the line becomes the whole text. Otherwise the line is joined on with one separator. `GetScriptLines` returns an empty array for null or empty text. For other text it splits on both "\r\n" and "\n", so text set through `SetScript` from a Windows source still comes apart cleanly. It keeps empty entries, so blank lines in the middle of a script survive a round trip. The separator used for appending lives in one private constant, so the element agrees with itself about what a line break is.

I considered a rule that skips the separator when the text already ends in a line break. That would let SetScript("a\n") followed by AppendScriptLine("b") give "a\nb" instead of "a\n\nb". However, it breaks blank lines added through the new method. Appending "" to "a" gives "a\n", and the next append of "b" would then give "a\nb", silently losing the blank line. A script built only through `AppendScriptLine` should keep every line it was given. So the rule is simply: separator whenever the existing text is non-empty. Text that already ends in a break and then gets an append picks up an empty line, which is also what `GetScriptLines` would have reported for it anyway.

There is one edge case I accept and document in behaviour rather than code. Appending an empty or null line to empty text leaves the text empty, so a leading blank first line cannot be created through appending. That case needs `SetScript`. Splitting also has a visible edge: "a\n" gives two entries, "a" and "", because the trailing break is kept as an empty last line. Splitting with StringSplitOptions.None is what makes that consistent, and it needs `using System;`, which the file does not have yet.

Some concrete values. Under the present code, after SetScript(null), a caller doing GetScript() + "\n" + "print 2" stores "\nprint 2". With the new method, AppendScriptLine("print 2") after SetScript(null) stores "print 2". After SetScript("print 1"), AppendScriptLine("print 2") stores "print 1\nprint 2", and `GetScriptLines` returns the two entries "print 1" and "print 2". For text "x\r\ny" it returns "x" and "y".

Both new methods follow the file's convention of a Begin and a Finish log entry under their own names. In `GetScriptLines` the work happens between the two entries so that Finish is written after the split, as `SetScript` does around its assignment. Nothing existing changes. `GetScript`, `SetScript`, `SetScritpType` and `ToString` keep their behaviour and log pairs, and the constructor used by the factory is untouched. The field comment on `_script` currently describes only `SetScript`'s handling of null. I extend it so it also says that appending treats a null text as empty, otherwise it would be incomplete rather than wrong.

The methods live on the class, not on `IScript`. The factory constructs `Script` directly, so code holding the concrete type can use them at once. Whether the interface should expose them probably depends on how other consumers reach scripts, and that still has to be checked before widening it.

A test should pin down several cases. Appending to a fresh element gives exactly the line. Appending twice joins with a single "\n". Appending after SetScript(null) has no leading separator. An appended empty line between two others survives as an empty entry in `GetScriptLines`. Null and empty text give a zero-length array. Mixed "\r\n" and "\n" text splits into the expected entries. "a\n" splits into "a" and "".

@@ -3,6 +3,7 @@
  * method call writes a Begin and a Finish entry through the ActionLogger singleton. Both strings
  * start empty, the setters overwrite them as given, and ToString returns the script text itself.
  */
+using System;
 using CyviDor.Model.Impl.Common;
 using LoggerLibrary;
 namespace CyviDor.Model.Impl.Obj
@@ -12,8 +13,14 @@
 		public static readonly string ModelElementTypeName = ModelUtil.GetElementTypeName(ElementType.Script);
 
 		/// <summary>
+		/// Separator placed between lines when a line is appended to non-empty script text.
+		/// </summary>
+		private const string ScriptLineSeparator = "\n";
+
+		/// <summary>
 		/// Starts empty so GetScript and ToString return an empty string rather than null until
-		/// SetScript runs; passing null to SetScript stores null.
+		/// SetScript runs; passing null to SetScript stores null. AppendScriptLine treats a null
+		/// text as empty, so appending after SetScript(null) starts the text afresh.
 		/// </summary>
 		private string _script = string.Empty;
 
@@ -47,11 +54,51 @@
 			return _scriptType;
 		}
 
+		/// <summary>
+		/// Splits the script text on "\r\n" or "\n". Empty entries are kept, so a trailing line
+		/// break yields a final empty line; null or empty text yields an empty array.
+		/// </summary>
+		public string[] GetScriptLines()
+		{
+			ActionLogger.GetInstance.Log("CyviDor", "Script", "GetScriptLines", "Begin");
+			string[] lines;
+			if (string.IsNullOrEmpty(_script))
+			{
+				lines = new string[0];
+			}
+			else
+			{
+				lines = _script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			}
+			ActionLogger.GetInstance.Log("CyviDor", "Script", "GetScriptLines", "Finish");
+			return lines;
+		}
+
 		public void SetScript(string script)
 		{
 			ActionLogger.GetInstance.Log("CyviDor", "Script", "SetScript", "Begin");
 			_script = script;
 			ActionLogger.GetInstance.Log("CyviDor", "Script", "SetScript", "Finish");
+		}
+
+		/// <summary>
+		/// Adds one line to the end of the script text. A separator is inserted whenever the
+		/// existing text is non-empty; a null line is appended as an empty line.
+		/// </summary>
+		public void AppendScriptLine(string line)
+		{
+			ActionLogger.GetInstance.Log("CyviDor", "Script", "AppendScriptLine", "Begin");
+			string current = _script ?? string.Empty;
+			string addition = line ?? string.Empty;
+			if (current.Length == 0)
+			{
+				_script = addition;
+			}
+			else
+			{
+				_script = current + ScriptLineSeparator + addition;
+			}
+			ActionLogger.GetInstance.Log("CyviDor", "Script", "AppendScriptLine", "Finish");
 		}
 
 		/// <summary>
